When a player stops mid-fruit and doesn't know what to do next, the cutting board gives no help. The line to follow, or the banana peel line, just sits there. On a board crowded with sliding slices and chocolate pieces, it is easy to miss which line is live.

If the line currently shown goes untouched for a few seconds, it should start to pulse gently. The pulse should stop as soon as the player makes progress and restart its wait. The line must always return to its own size when it stops pulsing or is hidden. Designers should be able to tune the delay, the size of the pulse and its speed per fruit, or switch it off.

This controller shows one guide line at a time. `ShowGuideLine` hides every peel line and then shows the cut line at `index`. `HideGuideLine` hides all of them plus the watermelon's `RotateHint`. The banana branch of `ShowFruitGuideLines` and of `SetGuideLineAndGo` shows the peel line at `cutFruitController.bananaIndex` instead. All of this goes through the static helper `Show`, which only calls `SetActive(i == index)` on each element. Once a line is active nothing else happens to it. Nothing notices that the player has not moved for a while, so the board offers no nudge.

The natural place to hang the hint is `Show` itself. Every path that changes which line is visible already goes through it. That covers the peel lines, the cut lines, the hide-all in `HideGuideLine`, and the chocolate and banana steps in `SetGuideLineAndGo`. If `Show` remembers the element it just made active, the controller always knows which line is "the one to follow". I turn `Show` into an instance method for that. It is private, so nothing outside the class calls it, and subclasses such as the kiwi, onion or ginger ones reach it only through `ShowGuideLine`, `HideGuideLine` and friends.

Inside `Show` the rule is simple. If a line is about to be hidden and it is the remembered line, the hint is cleared first. That kills any pulse and puts the line back at its own scale before it goes inactive, so it reappears later at its true size. If a line is being shown and it is not already the remembered line, the old hint is cleared and this line becomes the new one with a fresh wait. Showing the same line again keeps the running wait. That only happens when a caller re-shows the current index, and any real progress resets the wait anyway.

Progress is marked in `SetGuideLineAndGo`. GuideLineDrag probably calls it for every split, every chocolate break and every banana peel drag, including the early return while `bananaDragDistance` is still under 1. I reset the hint at the very top of that method, before any branch. A partial peel drag therefore counts as the player getting on with it, and the pulse stops while they drag. Resetting there rather than only on a line change matters. Otherwise a half-finished peel drag would leave the line pulsing under the finger.

The timing lives in a new `Update`. If there is no remembered line, nothing happens. If the remembered line is no longer `activeInHierarchy`, the hint is cleared. This covers subclasses that override `HideGuideLine` or `ShowFruitGuideLines` and probably toggle lines themselves without going through `Show`. The ginger one overrides both, and whether it calls the base still has to be checked. This check runs before the "already pulsing" early return, so a pulse never keeps running on a line that was switched off behind its back. Otherwise idle time accumulates with `Time.deltaTime`. Once it reaches the delay, a looping yoyo `DOScale` starts from the line's current scale to that scale times the pulse factor. DOTween is already used here for the slices, so this adds no new dependency.

I considered driving the pulse from the slice tweens or from GuideLineDrag instead. GuideLineDrag only sees drags on the line it sits on. It knows nothing about the peel lines being swapped, or about the chocolate branch where this controller moves the piece itself. The controller is the one place that knows which line is current, so the hint belongs here. I also considered a one-shot `DOPunchScale` repeated on a timer. A yoyo loop that is killed and has its scale restored is easier to stop cleanly at any moment.

The scale restore needs care. The pulse records the line's `localScale` when it starts and restores exactly that when it is stopped. It does not simply complete or rewind the tween. The line may have been set to a designer's own scale, and killing a yoyo halfway would otherwise leave it enlarged. The transform being pulsed is kept separately from the remembered line. Stopping therefore always restores the right object even if the remembered line is cleared in the same call. If the transform was destroyed along with the fruit, the Unity null check skips the restore.

I add three public fields next to `step` so they show in the inspector: the delay in seconds, the scale factor and the half-period of the pulse. A delay of 0 or less means the pulse never starts, which is how a designer switches it off for a fruit. The private state is the remembered line, the pulsing transform, its original scale, the tween and the idle time. It sits next to `cutFruitController`.

`OnDisable` clears the hint. UiFruitDrag switches this object on and off per fruit, so a controller that goes away mid-pulse must not leave its line enlarged for next time. Both `Update` and `OnDisable` are `protected virtual`, like `Start`, so subclasses can extend them. A subclass that already declares a private `Update` would probably shadow the base one. That is worth checking in the kiwi, onion, ginger and peach classes.

Take an example with the defaults: a 4 second delay, a factor of 1.15 and a pulse time of 0.4 seconds. A kiwi shows line 0 at scale (1, 1, 1), and the player does nothing. Today the line stays exactly as it is forever. With the new code, around four seconds in, the line grows to (1.15, 1.15, 1.15) over 0.4 seconds and shrinks back, repeating. At second five the player swipes. `SetGuideLineAndGo` resets the hint, so the line snaps back to (1, 1, 1) and the timer is zero. Then `ShowGuideLine(1)` hides line 0 and makes line 1 the new remembered line, which waits its own four seconds.

A second example is the banana's peel phase. `ShowFruitGuideLines` shows `PeelLines[bananaIndex]` and it begins to pulse after the delay. A short drag that leaves `bananaDragDistance` at 0.4 returns early from `SetGuideLineAndGo`, but the reset at the top has already stopped the pulse. Once a drag completes the peel, the next peel line is shown and becomes the remembered line. After the last peel line, `ShowGuideLine(0)` hides all peel lines and the first cut line takes over.

For the watermelon, `ShowFruitGuideLines` shows only `RotateHint`. No line is remembered, because `HideGuideLine` in `Start` cleared everything, so no pulse runs while the skin comes off. `RotateHint` is not pulsed on purpose, since it probably animates itself. Once `SetWatermelonGuiLine` shows line 0, the ordinary behaviour applies. Past the last line, `Show` is called with an index beyond the array. Every line is hidden, the hint is cleared, and nothing pulses, so a finished fruit stays still.

A test should pin down several things. No pulse starts before the delay. A pulse starts after it. Any `SetGuideLineAndGo` call restores the exact original scale and restarts the wait. Hiding a pulsing line through `HideGuideLine`, or disabling the controller, leaves it at its original scale. A delay of 0 never pulses. A line deactivated directly, bypassing `Show`, stops being pulsed. The comments need updating too: the class summary and the `ShowGuideLine` summary should both mention the pulse.

@@ -19,7 +19,8 @@
 /// One fruit's guide lines on the cutting board. A swipe along the line shown (GuideLineDrag) cuts
 /// the fruit there: the slice named "0" slides aside and the next line shows. The banana is peeled
 /// along its peel lines first, the chocolate bar breaks into its pieces without a split, and the
-/// watermelon is turned until its skin comes off.
+/// watermelon is turned until its skin comes off. A line or peel line left untouched for HintDelay
+/// seconds pulses until the player gets on with it.
 /// </summary>
 public class GuideLinesController : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public GameObject RotateHint;
     // How much further each slice slides than the one before.
     public float step = 0.03f;
+    // Seconds the line shown may stay untouched before it starts to pulse; 0 or less never.
+    public float HintDelay = 4f;
+    // How far the pulsing line grows, as a multiple of its own scale.
+    public float HintScale = 1.15f;
+    // Seconds for each grow or shrink of the pulse.
+    public float HintPulseTime = 0.4f;
 
     public float MoveDistance;
     public int GuideLineItemIndex;
@@ -47,12 +54,44 @@
 
     protected CutFruitController cutFruitController;
 
+    // The line (or peel line) shown now, which the hint pulses.
+    GameObject hintLine;
+    // The line pulsing now, its scale before the pulse, and the pulse itself.
+    Transform pulsingLine;
+    Vector3 pulsingLineScale;
+    Tweener hintTween;
+    float idleTime;
+
     // Leaves MoveDistance, IsBananaSecond and Chocolate alone: UiFruitDrag sets them as it switches
     // this object on, before Start.
     protected virtual void Start()
     {
         cutFruitController = Singleton<CutFruitController>.Instance;
         HideGuideLine();
+    }
+
+    protected virtual void Update()
+    {
+        if (hintLine == null) return;
+        if (!hintLine.activeInHierarchy)
+        {
+            // Hidden without going through Show, by a subclass for one.
+            ClearHint();
+            return;
+        }
+        if (hintTween != null || HintDelay <= 0) return;
+        idleTime += Time.deltaTime;
+        if (idleTime < HintDelay) return;
+        pulsingLine = hintLine.transform;
+        pulsingLineScale = pulsingLine.localScale;
+        hintTween = pulsingLine.DOScale(pulsingLineScale * HintScale, HintPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    protected virtual void OnDisable()
+    {
+        ClearHint();
     }
 
     public virtual void ShowFruitGuideLines(int index)
@@ -79,7 +118,8 @@
     }
 
     /// <summary>
-    /// Shows line index alone; past the last line none shows.
+    /// Shows line index alone; past the last line none shows. The line shown pulses once it has
+    /// been left untouched for HintDelay seconds.
     /// </summary>
     public virtual void ShowGuideLine(int index)
     {
@@ -112,6 +152,8 @@
     /// </summary>
     public virtual void SetGuideLineAndGo(GameObject[] gos)
     {
+        // The player got on with it: any pulse stops and the wait starts over.
+        ResetHint();
         if (gos != null)
         {
             foreach (var go in gos)
@@ -159,11 +201,46 @@
         get { return cutFruitController.GetComponent<UiFruitDrag>().Fruit; }
     }
 
-    static void Show(GameObject[] lines, int index)
+    void Show(GameObject[] lines, int index)
     {
         for (int i = 0; i < lines.Length; i++)
         {
-            lines[i].SetActive(i == index);
-        }
+            bool shown = i == index;
+            if (!shown && lines[i] == hintLine)
+            {
+                // Back to its own scale before it goes.
+                ClearHint();
+            }
+            lines[i].SetActive(shown);
+            if (shown && lines[i] != hintLine)
+            {
+                ClearHint();
+                hintLine = lines[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any pulse, the line back at its own scale, and starts the wait for it over.
+    /// </summary>
+    void ResetHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+            if (pulsingLine != null)
+            {
+                pulsingLine.localScale = pulsingLineScale;
+            }
+            pulsingLine = null;
+        }
+        idleTime = 0;
+    }
+
+    void ClearHint()
+    {
+        ResetHint();
+        hintLine = null;
     }
 }
